The layout check only reports openings that actually overlap, touch a wall, cross a brace window or reach a corner support. Holes whose edges end up a millimetre apart, or a woofer sitting a hair inside the side wall, pass silently. A real baffle needs material left between cut-outs and around the panel edges. I'd like to be able to ask the check for a minimum clearance and get warnings for anything that comes closer than that margin without touching. Calling the check exactly as today must give exactly the same warnings.

Today `DesignLayout.Check` turns a front-only layout into warnings using pure contact tests. The per-opening wall test compares `Math.Abs(o.X) + o.Width / 2` against `wd / 2`, and the same for Y, so an opening counts only once it passes the interior half size. The pair loop calls `Overlap(openings[i], openings[j], 0)`, and its comment says openings that merely touch are not reported. The slot path walk, the driver envelope test, the brace window test and the corner insert test are all strict boundary comparisons as well. Nothing in the check expresses the idea of a minimum web of material between two holes or between a hole and a panel.

The cause is not a missing primitive. `Overlap` already takes a `gap` argument and adds it once to the summed extents it compares. Every call in this method passes 0, so the capability exists and is simply never requested. The other tests are sums of a centre offset and a half extent compared with a limit, so a margin can be added to the left-hand side the same way.

I add an optional `double clearanceMeter = 0` parameter to `Check`. An optional parameter keeps every current call site, such as the acceptance code that calls `Check(project)` and expects an empty list, compiling and behaving the same. I prefer this to a hard-coded margin constant. Different builders use different panel materials and tolerances, and a fixed margin would change results for existing callers, which the task rules out. I also prefer it to a field on the enclosure data, because a field would alter the saved project format.

The argument is validated before anything else. NaN, infinity and negative values throw `ArgumentOutOfRangeException`, in the same form `DemoProjectFactory.Create` uses for its volume. The check runs before `Openings(p)`, which calls `PrepareLayout` and changes the project, so a refused call leaves the project untouched.

The central rule is that contact wins over proximity. For every test I keep the existing condition and message exactly as they are. Only when that condition is false and the margin is positive do I evaluate the widened condition and add a separate "closer than" warning. Each element therefore gets at most one warning from each test. With the default margin of 0 the new branches never run, so the output is identical, including order, because the new warnings sit right after the test they belong to.

For walls, the opening loop gains an `else if` that adds `clearanceMeter` to the half extents. The depth test gets the same treatment. I pull its eligibility condition (drivers, or round ports without a bend) into a local so both branches use it. The new message says the opening leaves less than the margin to the back wall. On the front-only path the internal depth is measured from the baffle to the back, so that wording is accurate. For pairs, the loop body becomes a block: `Overlap(..., 0)` keeps the overlap message, and otherwise `Overlap(..., clearanceMeter)` reports that the two are closer than the margin.

The slot port walk needs more care. Its wall test and its driver test are long boolean expressions over `previous`, `end`, `along` and `nextAlong`. I turn each one into a `Func<double, bool>` of a margin `m`, evaluated at 0 and then at the clearance. This keeps the two thresholds from drifting apart. The lambdas are built and invoked inside the same iteration, before `previous` and `along` advance, so capturing them is safe. The wall lambda widens the outline by `m` on each side and in depth. The driver lambda widens the driver envelope by `m` in depth, in the X band and in the Y range. At `m = 0` each reduces term for term to the current `inDepth && alongFront` and the current four-way wall condition.

Brace windows and corner supports already produce advisory "may interfere" and "is near" texts. Adding a separate message there would duplicate them, so I just widen their conditions by the margin. The brace test becomes `braceDepth < o.Depth + clearanceMeter`, with the margin also added to both lateral extents. The corner test adds the margin to the opening's reach. Their comments say so.

The figure in the messages comes from a small helper that prints metres as centimetres with at most one decimal, so 0.015 reads "1.5 cm" and 0.02 reads "2 cm". The value is computed once near the start of `Check`. Messages elsewhere in this file carry no length units, and the program has a metric/imperial switch, so a fixed centimetre text is a compromise. A caller that wants imperial wording can still pass a margin and read the counts.

Here is a pair example. Two round 30 cm woofers sit at X = −0.16 and X = 0.16 m, both at Y = 0. The centre distance is 0.32 and the sum of radii is 0.30, so today `Overlap(..., 0)` is false and no warning appears. With a clearance of 0.03, 0.32 < 0.33 holds, so the new lines report "Woofer 1 and Woofer 2 are closer than 3 cm."

Here is a wall example. With 60 cm external and 1.8 cm walls, `wd` is 0.564, so the half width is 0.282. A 0.3 m opening at X = 0.12 reaches 0.27 and passes both today and with the default. With a 0.02 margin it reaches 0.29 > 0.282, so the opening is reported as closer than 2 cm to the edge or side wall. It still does not get the "touches" text.

The multi-face and shared-slot branches return early after `PlacementRules.Validate`, which according to the comments already handles minimum spacing on the real face. Rounded-edge designs also go through that validation. I leave all of these alone and state in the doc comment that the margin applies to the front-only geometric checks. The file header mentions the warning categories, so I extend it to mention near misses inside a requested margin.

For verification I add a short block near the start of the acceptance runner. Each call uses a fresh default project, because `Check` prepares and changes the layout. The block requires that a zero clearance gives the same sequence as the plain call. It also requires that a generous 1 m clearance keeps every plain warning, since widening can only add warnings. Finally, a negative clearance must throw `ArgumentOutOfRangeException`. The try/catch contains no yield, so it is legal inside the iterator. A unit test should additionally pin the touching-circles case: two circles whose distance equals the sum of their radii give no overlap, but any positive margin gives a "closer than" warning.

@@ -4,7 +4,8 @@
  * an ordered filter list. A demo factory edits the default project before converting it.
  * Comparison keeps a reference design as JSON inside the current project. The layout code places
  * driver, port and radiator openings on cabinet faces in metres and turns overlaps, wall contact,
- * depth, brace and corner conflicts into warning strings. A Unity runner, started only by a
+ * depth, brace and corner conflicts into warning strings, optionally also flagging near misses
+ * inside a requested clearance margin. A Unity runner, started only by a
  * command-line flag, drives scenarios through the demo and viewport and writes screenshots,
  * timings and a pass file before quitting.
  */
@@ -418,13 +419,23 @@
         /// <summary>
         /// Returns warning texts, and an empty list means nothing was found. Multi-face and
         /// shared-slot designs return early after placement validation. Only front-only designs
-        /// reach the geometric checks below.
-        /// </summary>
-        public static List<string> Check(SubwooferProjectFile p)
-        {
+        /// reach the geometric checks below. A positive clearanceMeter also reports openings and
+        /// port sections that come closer than that margin to walls, to each other or to a
+        /// driver envelope without touching, and widens the brace and corner tests by it. The
+        /// default of 0 keeps the plain contact checks and their exact output.
+        /// </summary>
+        public static List<string> Check(SubwooferProjectFile p, double clearanceMeter = 0)
+        {
+            // Refused before Openings runs, so an invalid margin never changes the project.
+            if (double.IsNaN(clearanceMeter) || double.IsInfinity(clearanceMeter) || clearanceMeter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearanceMeter));
+            }
             var e = p.Enclosure;
             var openings = Openings(p);
             var w = new List<string>();
+            // Spelled once so every margin warning names the same figure.
+            string margin = ClearanceText(clearanceMeter);
             if (CabinetEdges.Rounded(e))
             {
                 w.Add("Individual edge radii shape both the exterior and acoustic cavity. Curved corners are thicker than the flat panels; the cut list gives blank sizes, not finished curved machining paths.");
@@ -451,17 +462,25 @@
             foreach (var o in openings)
             {
                 // Every opening, round or not, is tested as a box of its width and height against
-                // the interior half sizes.
+                // the interior half sizes. Contact wins over the clearance margin, so an opening
+                // gets at most one of the two edge warnings.
                 if (Math.Abs(o.X) + o.Width / 2 > wd / 2 || Math.Abs(o.Y) + o.Height / 2 > hd / 2) w.Add(o.Name + " touches the edge or side wall; move the component or enlarge the cabinet.");
+                else if (clearanceMeter > 0 && (Math.Abs(o.X) + o.Width / 2 + clearanceMeter > wd / 2 || Math.Abs(o.Y) + o.Height / 2 + clearanceMeter > hd / 2)) w.Add(o.Name + " is closer than " + margin + " to the edge or side wall.");
                 // The depth limit applies only to drivers and straight round ports. Rectangular
-                // slots and bent round ports are exempt.
-                if (o.Depth > dd && (o.Driver || (!o.Rectangular && !e.RoundPortBendEnabled))) w.Add(o.Name + " is deeper than the available internal space.");
+                // slots and bent round ports are exempt, from the margin as well.
+                bool depthLimited = o.Driver || (!o.Rectangular && !e.RoundPortBendEnabled);
+                if (o.Depth > dd && depthLimited) w.Add(o.Name + " is deeper than the available internal space.");
+                else if (clearanceMeter > 0 && depthLimited && o.Depth + clearanceMeter > dd) w.Add(o.Name + " leaves less than " + margin + " to the back wall.");
             }
             // Each unordered pair is tested once with zero gap, so openings that merely touch are
-            // not reported.
+            // not reported as overlapping. With a clearance, a pair that does not overlap but
+            // whose edges are closer than the margin gets its own warning instead.
             for (int i = 0; i < openings.Count; i++)
                 for (int j = i + 1; j < openings.Count; j++)
+                {
                     if (Overlap(openings[i], openings[j], 0)) w.Add(openings[i].Name + " and " + openings[j].Name + " overlap.");
+                    else if (clearanceMeter > 0 && Overlap(openings[i], openings[j], clearanceMeter)) w.Add(openings[i].Name + " and " + openings[j].Name + " are closer than " + margin + ".");
+                }
             if (e.Kind == "bass-reflex")
             {
                 if (!e.PortPathFits()) w.Add("The port path does not fit the selected cross-section, bends and clearance.");
@@ -484,18 +503,24 @@
                     {
                         double end = previous + (i % 2 == 1 ? lengths[i] / 100 : 0);
                         double nextAlong = along + (i % 2 == 0 ? ((i / 2 % 2 == 0) ? 1 : -1) * lengths[i] / 100 : 0);
-                        // The rectangular port outline must remain inside its cabinet.
-                        if (Math.Min(previous, end) - halfH < -hd / 2 || Math.Max(previous, end) + halfH > hd / 2 ||
-                            Math.Abs(slot.X) + halfW > wd / 2 || Math.Max(along, nextAlong) + halfH > dd + e.WallThicknessCentimeter / 100)
+                        // The rectangular port outline must remain inside its cabinet. The margin m
+                        // widens the outline on every side, so m = 0 is the plain contact test.
+                        Func<double, bool> hitsWall = m => Math.Min(previous, end) - halfH - m < -hd / 2 || Math.Max(previous, end) + halfH + m > hd / 2 ||
+                            Math.Abs(slot.X) + halfW + m > wd / 2 || Math.Max(along, nextAlong) + halfH + m > dd + e.WallThicknessCentimeter / 100;
+                        if (hitsWall(0))
                             w.Add("Port section " + (i + 1) + " touches a cabinet wall at this position.");
+                        else if (clearanceMeter > 0 && hitsWall(clearanceMeter))
+                            w.Add("Port section " + (i + 1) + " is closer than " + margin + " to a cabinet wall at this position.");
                         foreach (var driver in openings.FindAll(o => o.Driver))
                         {
                             // A section conflicts with a driver when its nearest depth lies inside
                             // the driver's mounting depth and its outline overlaps the driver's X
-                            // band and Y range.
-                            bool inDepth = Math.Min(along, nextAlong) < driver.Depth;
-                            bool alongFront = Math.Abs(driver.X - slot.X) < driver.Width / 2 + halfW && driver.Y + driver.Height / 2 > Math.Min(previous, end) - halfH && driver.Y - driver.Height / 2 < Math.Max(previous, end) + halfH;
-                            if (inDepth && alongFront) w.Add("Port section " + (i + 1) + " crosses the conservative mounting envelope of " + driver.Name + "; check basket/motor clearance.");
+                            // band and Y range. The margin m grows the driver's envelope in depth,
+                            // width and height alike.
+                            Func<double, bool> crosses = m => Math.Min(along, nextAlong) < driver.Depth + m &&
+                                Math.Abs(driver.X - slot.X) < driver.Width / 2 + halfW + m && driver.Y + driver.Height / 2 + m > Math.Min(previous, end) - halfH && driver.Y - driver.Height / 2 - m < Math.Max(previous, end) + halfH;
+                            if (crosses(0)) w.Add("Port section " + (i + 1) + " crosses the conservative mounting envelope of " + driver.Name + "; check basket/motor clearance.");
+                            else if (clearanceMeter > 0 && crosses(clearanceMeter)) w.Add("Port section " + (i + 1) + " passes closer than " + margin + " to the mounting envelope of " + driver.Name + "; check basket/motor clearance.");
                         }
                         previous = end;
                         along = nextAlong;
@@ -505,20 +530,27 @@
             // Used only when BraceGeometry is off. Each brace window is treated as a centred
             // rectangle whose sides are scaled by the square root of the open-area fraction: 25%
             // open halves each side. An opening that extends past the brace depth and outside that
-            // window triggers a warning.
+            // window triggers a warning. The clearance margin is added to the opening's depth and
+            // to both of its lateral extents.
             if (e.BraceCount > 0 && !BraceGeometry.Enabled(e))
                 for (int k = 0; k < e.BraceCount; k++)
                 {
                     double braceDepth = BracePosition(e, k) * dd;
                     foreach (var o in openings)
-                        if (braceDepth < o.Depth && (Math.Abs(o.X) + o.Width / 2 > wd * Math.Sqrt(e.BraceOpenAreaPercent / 100) / 2 || Math.Abs(o.Y) + o.Height / 2 > hd * Math.Sqrt(e.BraceOpenAreaPercent / 100) / 2))
+                        if (braceDepth < o.Depth + clearanceMeter && (Math.Abs(o.X) + o.Width / 2 + clearanceMeter > wd * Math.Sqrt(e.BraceOpenAreaPercent / 100) / 2 || Math.Abs(o.Y) + o.Height / 2 + clearanceMeter > hd * Math.Sqrt(e.BraceOpenAreaPercent / 100) / 2))
                             w.Add("Brace " + (k + 1) + " may " + o.Name + " interfere; adjust depth position.");
                 }
+            // The clearance margin widens the opening's reach towards the corner supports.
             if (e.CornerInserts)
                 foreach (var o in openings)
-                    if (Math.Abs(o.X) + o.Width / 2 > wd / 2 - e.CornerSizeCentimeter / 100) w.Add(o.Name + " is near a corner support; check mounting clearance.");
+                    if (Math.Abs(o.X) + o.Width / 2 + clearanceMeter > wd / 2 - e.CornerSizeCentimeter / 100) w.Add(o.Name + " is near a corner support; check mounting clearance.");
             return w;
         }
+        /// <summary>
+        /// Formats a margin in metres as centimetres with at most one decimal, so 0.015 gives
+        /// "1.5 cm" and 0.02 gives "2 cm".
+        /// </summary>
+        private static string ClearanceText(double meter) => (meter * 100).ToString("0.#") + " cm";
         /// <summary>
         /// Uses a stored position when one exists for that index. Otherwise braces are spaced
         /// evenly, so two braces sit at 1/3 and 2/3 of the depth.
@@ -577,6 +609,16 @@
             var view = UnityEngine.Object.FindAnyObjectByType<EnclosureViewport3D>();
             if (!(UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset))
                 throw new Exception("URP is not active.");
+            // Layout clearance: a zero margin must reproduce the plain check, a wider margin may
+            // only add warnings, and a negative margin must be refused. Each call gets a fresh
+            // project because the check prepares the layout.
+            var plainWarnings = DesignLayout.Check(SubwooferProjectFile.CreateDefault());
+            if (!System.Linq.Enumerable.SequenceEqual(plainWarnings, DesignLayout.Check(SubwooferProjectFile.CreateDefault(), 0))) throw new Exception("Zero layout clearance changed the warnings.");
+            var strictWarnings = DesignLayout.Check(SubwooferProjectFile.CreateDefault(), 1.0);
+            if (!System.Linq.Enumerable.All(plainWarnings, strictWarnings.Contains)) throw new Exception("Layout clearance dropped a contact warning.");
+            bool clearanceRefused = false;
+            try { DesignLayout.Check(SubwooferProjectFile.CreateDefault(), -0.01); } catch (ArgumentOutOfRangeException) { clearanceRefused = true; }
+            if (!clearanceRefused) throw new Exception("Negative layout clearance was accepted.");
             // Finish/feet geometry and screenshots.
             foreach (var finish in new[] { "MDF", "Oak", "Black Oak", "Piano Gloss Black" })
             {
